Tests that check the tickets the app saves into the user's Documents folder have no help from the shared fixture. It only exposes the folder's path, so each test has to list the folder itself, work out which files are new and guess when the app has finished writing them. That is racy and easy to get wrong, for example when a ticket overwrites a file of the same name. The fixture should offer a way to run an action and get back the ticket files it saved. It should wait until they are fully written, as it already does for addresses opened in a browser.

The fixture points the app at a fresh home so that saved tickets land in a clean Documents folder. For tests it offers only the `Documents` property, which returns `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. Nothing helps a test answer the question it actually has: which files did this click produce? The browser side already has a helper. `Opened(int count, Action act)` runs the action, waits through `Headless.WaitFor(..., Screen.Timeout)` until the stand-in `xdg-open` has logged enough lines, and returns them. Saving has no counterpart.

Without one, every ticket test has to do its own bookkeeping. It must list the folder before the action, list it again after, diff the two, and poll. Saving probably happens off the UI thread or through a file dialog stand-in, so a test that looks right after the click may find nothing yet. It may also find a file that exists but is still empty or half written. The tests all share one app and one home for the whole run, because parallelisation is disabled and the fixture is a collection fixture. So files from earlier tests pile up, and a naive "the only file in Documents" check breaks as soon as a second test saves anything.

I want a `Saved(int count, Action act)` helper shaped like `Opened`, with the same argument order and the same style of assertion on timeout. It returns an array of full paths so tests can read or inspect the tickets. Keeping the shape identical means a test author who knows one helper knows the other. I also want a small private `DocumentFiles()` that lists the files under `Documents`, recursively so that a subfolder per event or order is still found. It returns an empty array when the folder does not exist yet, so the snapshot taken before the first save does not throw.

Deciding which files count as "saved by this action" is the core of it. Comparing names alone misses the case where the app writes a ticket under a name that already exists from an earlier test, for instance the same event and seat saved twice. So the snapshot before the action maps each full path to its `LastWriteTimeUtc`. A file counts if its path was not there before, or if its write time now differs from the recorded one. I considered clearing the Documents folder before each action instead. But that would destroy files other assertions in the same test may still want, and it would race with any write still in flight from a previous step.

Then there is the "fully written" question. A file that has just appeared may have length zero or be mid-write. I make the condition require two consecutive polls in which the file's length is the same and greater than zero. The lambda keeps a `sizes` dictionary from the previous poll. A candidate only goes into the result once its current length matches the length seen last time. After each poll the dictionary is replaced with the current lengths. This relies on `Headless.WaitFor` probably calling the condition repeatedly until it holds or the timeout passes, which is how `Opened` and `SignIn` already use it. A settled file therefore shows up no earlier than the second poll.

Two examples. Suppose Documents is empty, the action saves one ticket of 2048 bytes, and the helper is called with `count` 1. On the first poll the file is new but `sizes` has no entry for it, so the result is empty and the condition is false. On the next poll the length is again 2048, it matches, and the helper returns that single path. Now suppose Documents already holds a ticket written at time T0 and the action rewrites it at T1. The new write time differs from T0, so the file is a candidate even though its name is old. Once its length settles, it is returned. Today neither case has any helper at all, and a test would have to code both of these itself.

The returned paths are ordered by last write time, oldest first. Tests that save several tickets can then match them to the order of the seats or orders that were acted on, rather than relying on whatever order the file system lists them in. When more than `count` files qualify, all of them are returned, just as `Opened` returns every logged line and not only the first `count`. A test can then assert the exact number itself.

The helper needs `Dictionary` for the snapshot and the size memory, so the file gains a `using System.Collections.Generic;` among the existing usings. I work with `FileInfo` from `DirectoryInfo.GetFiles` rather than the path strings. Each poll then reads `Length` and `LastWriteTimeUtc` from fresh objects and sees current values instead of cached ones. A file that vanishes between listing and reading its length would not make `FileInfo.Length` throw, since `GetFiles` fills in its length when it lists it. The app is not expected to delete tickets it just saved, so I leave that unguarded. It matches how `Opened` trusts its log file.

Nothing existing changes. `Documents` keeps its value and only gains a summary. `StartScreen`, `Server` and all current helpers are untouched, so existing callers such as the start-screen test keep reading `AppFixture.StartScreen` as before. The constructor still creates the Documents folder in the fresh home.

A test of the helper itself should pin down three things. It returns a newly saved ticket. It also returns a ticket rewritten under an existing name. And it does not return pre-existing files the action did not touch. A timeout with fewer than `count` settled files should fail the assertion inside the helper.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -38,7 +39,15 @@
     /// <summary>The text screen right after the start.</summary>
     public static string StartScreen { get; private set; }
 
+    /// <summary>The user's Documents folder, where the app saves tickets.</summary>
     public static string Documents => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+    /// <summary>The files under the Documents folder, subfolders included; none while it does not
+    /// exist.</summary>
+    static FileInfo[] DocumentFiles() =>
+        Directory.Exists(Documents)
+            ? new DirectoryInfo(Documents).GetFiles("*", SearchOption.AllDirectories)
+            : Array.Empty<FileInfo>();
 
     public static bool WaitFor(Func<bool> condition) => Headless.WaitFor(condition, Screen.Timeout);
 
@@ -142,6 +151,31 @@
             Environment.SetEnvironmentVariable("PATH", path);
         }
     }
+
+    /// <summary>Runs the action and waits for count files in the Documents folder that are new or
+    /// rewritten since it began and are fully written (not empty, the same length on two checks in a
+    /// row); returns their paths, oldest first.</summary>
+    public static string[] Saved(int count, Action act)
+    {
+        var before = DocumentFiles().ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
+        act();
+        var saved = Array.Empty<string>();
+        var sizes = new Dictionary<string, long>();
+        Assert.True(Headless.WaitFor(() =>
+        {
+            var now = DocumentFiles()
+                .Where(f => !before.TryGetValue(f.FullName, out var time) || time != f.LastWriteTimeUtc)
+                .ToArray();
+            saved = now
+                .Where(f => f.Length > 0 && sizes.TryGetValue(f.FullName, out var size) && size == f.Length)
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .Select(f => f.FullName)
+                .ToArray();
+            sizes = now.ToDictionary(f => f.FullName, f => f.Length);
+            return saved.Length >= count;
+        }, Screen.Timeout));
+        return saved;
+    }
 }
 
 [CollectionDefinition("app")]
